A table can only be filled one cell at a time. A block of rows and columns copied from a spreadsheet cannot be pasted across it, which makes long tables slow and error-prone to enter.

Pasting such a block into a cell should fill the table from there rightwards and downwards. Values past the edge are ignored, blank values clear their cells, and read-only, disabled or removed cells are skipped. A block holding an unsuitable value is refused whole, with a beep. Changed cells look modified, and listeners hear once per paste. Single-value pastes stay as they are.

Each cell is an independent SmartTextBox. CreateSTB gives it borders, flags, a tooltip and a tab index, and then places it in the grid. Nothing there connects one cell to its neighbours for input, so a paste concerns only the box that has the focus. That box cannot know that a tab means the next column or that a line break means the next row. Only the table knows the layout, so the table has to interpret a block.

The need is real for the tables this control serves. The program builds spline buffer tables with one row per index, and feedback tables with a row per position. Such data probably often starts life in a spreadsheet, and retyping it is where mistakes creep in.

The natural hook is the WPF pasting event, attached per cell with DataObject.AddPastingHandler. It fires before the text goes in, it carries the source data, and it can be cancelled. The alternative is to catch Ctrl+V in a key handler, but that misses the context menu and Shift+Insert. A public method taking text would leave every window to wire up its own shortcut. The pasting event also covers dropped text, and a dropped block should behave the same way.

The first decision in the handler is whether the text is a block at all. Spreadsheets usually end even a single copied cell with a line break, so the presence of a line break is not a good test. I split the text first and then look at the result: if there is one row with one value, the handler returns and the box does whatever it does today. Only a larger block is cancelled and taken over by the table.

Splitting needs one careful detail. I normalise line endings and drop exactly one final line break, because that one only terminates the last row. Trimming all of them would lose genuinely blank cells at the bottom of a copied column. A blank value is written as an empty string, so pasting a gap produces a gap, as it does in a spreadsheet.

Take a table with two integer columns and three rows, and the text "10\t20\r\n30\t40\r\n50\t60\r\n" pasted into column 0, row 1. At present all of that text is offered to the one box at column 0, row 1, and no other cell can receive anything. With the new handler the block has three rows of two values. Row 1 becomes 10 and 20, row 2 becomes 30 and 40, and the values 50 and 60 fall past row 2 and are ignored. Ignoring the overhang seems kinder than refusing, because selecting slightly too much is common and the visible result is still correct.

Some cells must not take a value. Tables here can have read-only columns, such as the corrected value column of a feedback table, and a cell may be disabled or taken out of the grid through RemoveControlFromGrid while it stays in TableData. I skip all three kinds, but their values still use up a position in the block. Otherwise a row copied with its read-only column would shift every later value one column to the right. For removed cells I compare Parent with GRID_Table, which avoids searching the Children collection for each value.

Setting Text from code probably bypasses whatever filtering the boxes apply to typed characters, so the table should check values itself. The rules are already in ColumnData: IsFloat decides whether a decimal point is allowed, and IsAllowNegative decides whether a value below zero is. CreateTable currently passes each ColumnData to CreateSTB and keeps none of them, so I store a shallow copy of the list beside _IsAllowWheel. Asking the boxes instead would mean writing first and testing IsValid afterwards, which would then need a rollback.

The check parses with decimal, which has no NaN or infinity to exclude. It accepts the current culture first and the invariant culture second, with neither thousands separators nor exponents allowed. For an integer column, "1.5" fails and "-3" passes only if negatives are allowed. For a decimal column that forbids negatives, "1.5" passes and "-0.2" fails. The text is written as supplied apart from trimming, so I neither round nor reformat it. Whether SmartDoubleTextBox takes both decimal separators still has to be checked. Range limits also stay with the box, and its IsValid still feeds IsDataValid.

Validation has to finish before anything is written. If the values "5", "abc" and "7" were handled one by one, the user would be left with a half-pasted table and no easy way back. I therefore collect pairs of cell and value first, and one bad value abandons the whole collection. The refusal needs some signal, because the normal paste has been cancelled as well and silence would look like a broken shortcut. A system beep is enough and needs no text or dialog. Values aimed at skipped cells are not checked, since they are never used.

Notification is the other trap. Every box forwards its change through InvokeDataChanged, which raises DataChangedEvent each time. If assigning Text makes a box report a change, which is likely, a paste of 200 values would raise the event 200 times, mostly while the table is half filled. A listener that reads the whole table would then do the work repeatedly on inconsistent data. I set a flag during the write, let InvokeDataChanged return early while it is set, and raise the event once at the end. This also works if assigning Text turns out to raise nothing. The flag is reset in a finally block, so an exception cannot leave the table mute.

Cells whose text already equals the pasted value are left alone. The rest get SetModifiedForeground, so a pasted cell looks modified just as SetAllAsChanged would make it look. If no cell differs, DataChangedEvent is not raised, because nothing has changed. The comments on DataChangedEvent and InvokeDataChanged have to mention the paste case, since not every single cell change is forwarded any more.

No public signature changes, and callers get the behaviour without touching their code. The one thing they can notice is a single notification covering several cells, and the event has no arguments, so they could never tell which cell changed anyway. One point to try by hand is whether SmartTextBox has paste handling of its own that writes text independently. Cancelling the command stops the standard insertion, but not custom code.

A test should paste the three-row block above at row 1 and check the four filled cells, the untouched row 0 and exactly one notification. It should repeat this with a read-only middle column to prove that the alignment holds, and with "abc" in the last position that falls inside the table to prove that no cell changes and nothing is raised. A single value ending in a line break should leave the command uncancelled. A block ending in a blank row should clear the matching cell.

@@ -5,9 +5,12 @@
  * keeps those boxes indexed column first, then row. Every cell's change event is forwarded to
  * DataChangedEvent, and the validity and foreground helpers walk all cells. FieldHeight and
  * NeedBottomCellBorder are read only while building, so they must be set before CreateTable.
+ * A block of tab-separated rows pasted into a cell is spread over the table from that cell on and
+ * is reported through DataChangedEvent once, not once per cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -21,8 +24,8 @@
   public partial class GridTable : System.Windows.Controls.UserControl
   {
     /// <summary>
-    /// Raised with no arguments whenever any cell reports a change; when it is null nobody is
-    /// notified.
+    /// Raised with no arguments whenever any cell reports a change, and once for a whole pasted
+    /// block; when it is null nobody is notified.
     /// </summary>
     public Action DataChangedEvent { get; set; }
 
@@ -75,6 +78,16 @@
     private readonly Thickness _Padding = new(2);
 
     private bool              _IsAllowWheel;
+
+    /// <summary>
+    /// Column settings of the current table, needed to check pasted values.
+    /// </summary>
+    private List<ColumnData>  _Columns = new();
+
+    /// <summary>
+    /// True while a pasted block is being written; single cell changes are not forwarded then.
+    /// </summary>
+    private bool              _IsPastingBlock;
 
     public GridTable()
     {
@@ -91,6 +104,7 @@
       NumOfRows   = rowsData.NumOfRows;
       NumOfColumns = columnData.Count;
       _IsAllowWheel = isAllowWheel;
+      _Columns      = columnData.ToList();
 
       ClearTable();
 
@@ -143,7 +157,8 @@
     }
 
     /// <summary>
-    /// Removing an absent control does nothing; TableData is not changed.
+    /// Removing an absent control does nothing; TableData is not changed. A removed cell still
+    /// counts as a position in a pasted block, but takes no value from it.
     /// </summary>
     public void RemoveControlFromGrid(SmartTextBox control)
     {
@@ -199,6 +214,102 @@
           stb.Text = "";
         }
       }
+    }
+
+    /// <summary>
+    /// Splits clipboard text into rows of tab-separated values.
+    /// </summary>
+    private static List<string[]> SplitBlock(string text)
+    {
+      string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+      // Only the terminator of the last row is dropped; further empty lines are blank cells.
+      if (normalized.EndsWith("\n", StringComparison.Ordinal))
+        normalized = normalized.Substring(0, normalized.Length - 1);
+
+      return normalized.Split('\n').Select(line => line.Split('\t')).ToList();
+    }
+
+    /// <summary>
+    /// Pairs the values of a block with the cells they belong to. Values beyond the table are
+    /// ignored. Returns false if any value does not suit its column.
+    /// </summary>
+    private bool TryGetPasteTargets(List<string[]> block,
+                                    int            firstColumn,
+                                    int            firstRow,
+                                    out List<(SmartTextBox Stb, string Value)> targets)
+    {
+      targets = new List<(SmartTextBox Stb, string Value)>();
+
+      for ( int i = 0; i < block.Count && firstRow + i < NumOfRows; i++ )
+      {
+        for ( int j = 0; j < block[i].Length && firstColumn + j < NumOfColumns; j++ )
+        {
+          SmartTextBox stb = TableData[firstColumn + j][firstRow + i];
+
+          // The value of a skipped cell is consumed, so the following values stay in their columns.
+          if (stb.IsReadOnly || !stb.IsEnabled || stb.Parent != GRID_Table)
+            continue;
+
+          string value = block[i][j].Trim();
+
+          if (!IsValueAllowed(value, _Columns[firstColumn + j]))
+            return false;
+
+          targets.Add((stb, value));
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// A blank value is allowed and clears its cell. Range limits are left to the cell itself.
+    /// </summary>
+    private static bool IsValueAllowed(string value, ColumnData columnData)
+    {
+      if (value.Length == 0)
+        return true;
+
+      NumberStyles style = NumberStyles.AllowLeadingSign;
+
+      if (columnData.IsFloat)
+        style |= NumberStyles.AllowDecimalPoint;
+
+      bool isNumber = decimal.TryParse(value, style, CultureInfo.CurrentCulture, out decimal number)
+                      || decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number);
+
+      return isNumber && (columnData.IsAllowNegative || number >= 0);
+    }
+
+    /// <summary>
+    /// Writes the values, marks the cells that differ as modified and raises DataChangedEvent once
+    /// if there were any.
+    /// </summary>
+    private void WriteBlock(List<(SmartTextBox Stb, string Value)> targets)
+    {
+      bool isChanged = false;
+
+      _IsPastingBlock = true;
+      try
+      {
+        foreach ( (SmartTextBox stb, string value) in targets )
+        {
+          if (stb.Text == value)
+            continue;
+
+          stb.Text = value;
+          stb.SetModifiedForeground();
+          isChanged = true;
+        }
+      }
+      finally
+      {
+        _IsPastingBlock = false;
+      }
+
+      if (isChanged)
+        DataChangedEvent?.Invoke();
     }
 
     private void ClearTable()
@@ -261,6 +372,8 @@
       // row 1 column 2 gets 1*3+2 = 5.
       stb.TabIndex = gridRow*NumOfColumns + gridColumn;
 
+      DataObject.AddPastingHandler(stb, PasteBlock);
+
       System.Windows.Controls.Grid.SetColumn(stb, gridColumn);
       System.Windows.Controls.Grid.SetRow(stb, gridRow);
 
@@ -270,11 +383,41 @@
     #region EVENT HANDLERS
 
     /// <summary>
-    /// Drops the sending cell and raises the table-wide event.
+    /// Drops the sending cell and raises the table-wide event. Does nothing while a pasted block is
+    /// being written, because WriteBlock raises the event itself at the end.
     /// </summary>
     private void InvokeDataChanged(SmartTextBox stb)
     {
+      if (_IsPastingBlock)
+        return;
+
       DataChangedEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Spreads a pasted block over the table, starting at the cell that receives the paste. A
+    /// single value is left to the cell. A block with an unsuitable value changes nothing.
+    /// </summary>
+    private void PasteBlock(object sender, DataObjectPastingEventArgs e)
+    {
+      if (sender is not SmartTextBox firstSTB
+          || e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string text)
+        return;
+
+      List<string[]> block = SplitBlock(text);
+
+      if (block.Count == 1 && block[0].Length == 1)
+        return;
+
+      e.CancelCommand();
+
+      int firstColumn = System.Windows.Controls.Grid.GetColumn(firstSTB);
+      int firstRow    = System.Windows.Controls.Grid.GetRow(firstSTB);
+
+      if (TryGetPasteTargets(block, firstColumn, firstRow, out List<(SmartTextBox Stb, string Value)> targets))
+        WriteBlock(targets);
+      else
+        System.Media.SystemSounds.Beep.Play();
     }
 
     #endregion EVENT HANDLERS
